An outbox entry holds exactly one recipient, so a message to several members needs several entries, and today each caller has to build them by hand. Nothing ensures they agree on sender, title, content and send time, or that a member listed twice gets only one entry. We want the outbox model to produce the entries for one message and a list of recipients: one per distinct recipient, in the given order, rejecting a missing list or an empty recipient id. It should also tell whether two entries belong to the same sending, regardless of waste flags. Existing use must keep working.

The outbox model is a bag of fields today. The only constructor is `messagesend()` with an empty body, and the header says that every property is a direct field accessor. `Ruserid` is a single `System.Guid`, so one object can name one recipient and no more. That shape is fine for storage, but it leaves the step from "one message, several members" to "several entries" entirely to whoever does the sending.

That step has rules which nothing states. Every entry of one sending should carry the same sender, title, content and time, and the same member should not get two entries because a list repeats an id. With only an empty constructor and setters, each caller has to repeat those rules in its own loop. A forgotten setter is silent: an entry whose `dateSMtime` is never assigned holds `DateTime.MinValue`, and one whose `Ruserid` is never assigned holds `Guid.Empty`.

The send time is the subtle one. A loop that creates an object and assigns `DateTime.Now` inside the body is the natural thing to write, and it can give the entries of one message slightly different times. Once that happens, no field ties the entries together any more, because the model has no group id. An outbox page that wants to show "sent to A and B" as one line then has to guess.

I could add a group identifier, which would be the most explicit link. I am not doing that, because a new property on this model probably needs a matching column and changes to the data access code, and existing entries would have no value for it. The fields already present are enough, provided that they are filled consistently. So the model gets one static method, `CreateForRecipients`, that builds the entries, and one instance method, `IsSameSending`, that compares what a sending has in common.

The alternative of turning `Ruserid` into a collection is worse. It would break anything that reads or writes the property as a `Guid`, and it would change what an entry means, since each entry has its own waste flag. The one-recipient rule stays, and I am writing it into the comments on the class and on `Ruserid`, because the new method rests on it.

`CreateForRecipients` takes the sender, the recipients, the title, the content and the time. I make the time a parameter and do not read the clock inside: the caller may want to store the same instant elsewhere, and a test can pass a fixed value. The entries come from a private constructor that sets five fields together, so none of them can be left out on this path. It leaves `imsid` at 0 and `bitWasteMessage` at false, which is also what the public constructor gives. The public parameterless constructor has to stay, since declaring another one does not replace it and existing callers probably depend on it.

Take sender S, recipients A, B, A, the title "Meeting" and the time 2024-03-01 09:00:00. Under the present lines a plain loop over that list calls `new messagesend()` three times and ends with three entries, two of them for A, with whatever time the loop assigns on each pass. Under the new lines the same input gives two entries, A then B, both with "Meeting" and exactly 09:00:00, and `IsSameSending` between them is true. If a hand-written loop stamps one entry 09:00:00.000 and the next 09:00:00.015, `IsSameSending` returns false for that pair, which is right on the data it has.

Repeated ids are dropped quietly, because a list merged from several groups of members can easily overlap and the intent is clear. `Guid.Empty` is different: it is what an unset id looks like, so skipping it would hide a recipient that the caller believes is included. I throw an `ArgumentException` there. The list is local until the method returns, so the caller never receives half of a sending. A null list throws `ArgumentNullException`, while an empty one simply gives an empty result. I do not reject the sender as a recipient, since sending to oneself is a policy question that this model has no view on.

For the seen ids I use a `Dictionary<System.Guid, bool>`. Calling `Contains` on a list would be shorter, but it gets slow when a notice goes to every member. `HashSet` would read better, yet on older framework versions it lives in a separate assembly, and I would have to check that the project references it. The generic collections need one more using directive and nothing else.

`IsSameSending` compares sender, time, title and content. It leaves out the recipient, which differs by design, and `bitWasteMessage`, because the owner can flag one entry and keep the others. It has one limit: if storage rounds the time, an entry still in memory may not match one that has been loaded back, though entries loaded together should be rounded alike. Two separate sendings with identical text at the identical instant also count as one, and from these fields they cannot be told apart.

Tests should pin the A, B, A case with its count, order and shared values, an empty list giving no entries, and both exceptions. For the comparison they should cover a matching pair with different recipients, the same pair after one is flagged as waste, a difference in each of the four compared fields, and a null argument returning false. A last check that `new messagesend()` still gives the defaults protects existing use.

@@ -1,13 +1,16 @@
 /*
  * Represents one entry in a member's outbox with the inbox model's fields except that its key is
- * named imsid and it has no new-message flag; every property is a direct field accessor.
+ * named imsid and it has no new-message flag; every property is a direct field accessor. An entry
+ * names one recipient, so a message to several members becomes several entries; this class builds
+ * them together and can tell whether two entries belong to the same sending.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
 	/// <summary>
-	/// 发件箱实体
+	/// 发件箱实体，每条记录只对应一个收件人，群发时每个收件人各有一条记录
 	/// </summary>
 	public class messagesend
 	{
@@ -17,6 +20,18 @@
 		/// </summary>
 		public messagesend()
 		{}
+
+		/// <summary>
+		/// Sets every field that a sending decides; imsid and bitWasteMessage keep their defaults.
+		/// </summary>
+		private messagesend(System.Guid suserid, System.Guid ruserid, string title, string content, System.DateTime sendTime)
+		{
+			_suserid = suserid;
+			_ruserid = ruserid;
+			_vcsmessagetitle = title;
+			_textsmessagec = content;
+			_datesmtime = sendTime;
+		}
 
         /// <summary>
         /// _imsid is separate from the inbox model's imrid; nothing in either class links an outbox
@@ -55,7 +70,7 @@
         }
 
         /// <summary>
-        /// 收件人ID
+        /// 收件人ID，一条记录只有一个收件人
         /// </summary>
         public System.Guid Ruserid
         {
@@ -82,7 +97,7 @@
         }
 
         /// <summary>
-        /// 发送时间
+        /// 发送时间，同一次群发的各条记录应相同
         /// </summary>
         public System.DateTime dateSMtime
         {
@@ -101,5 +116,53 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Builds the entries for one message: one per distinct recipient, in the order first given,
+        /// all with the same sender, title, content and send time. An empty recipient id throws
+        /// ArgumentException, because skipping it would hide a recipient the caller counts on.
+        /// </summary>
+        public static List<messagesend> CreateForRecipients(System.Guid suserid, IEnumerable<System.Guid> ruserids,
+            string title, string content, System.DateTime sendTime)
+        {
+            if (ruserids == null)
+            {
+                throw new ArgumentNullException("ruserids");
+            }
+
+            List<messagesend> entries = new List<messagesend>();
+            Dictionary<System.Guid, bool> seen = new Dictionary<System.Guid, bool>();
+            foreach (System.Guid ruserid in ruserids)
+            {
+                if (ruserid == System.Guid.Empty)
+                {
+                    throw new ArgumentException("A recipient id is empty.", "ruserids");
+                }
+                if (seen.ContainsKey(ruserid))
+                {
+                    continue;
+                }
+                seen.Add(ruserid, true);
+                entries.Add(new messagesend(suserid, ruserid, title, content, sendTime));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// True when both entries have the same sender, send time, title and content. The recipient
+        /// and the waste flag are ignored, since they belong to each entry on its own.
+        /// </summary>
+        public bool IsSameSending(messagesend other)
+        {
+            return other != null
+                && _suserid == other._suserid
+                && _datesmtime == other._datesmtime
+                && _vcsmessagetitle == other._vcsmessagetitle
+                && _textsmessagec == other._textsmessagec;
+        }
+
+        #endregion
+
 	}
 }
